When an A5 estimate has more items than fit on one sheet, every sheet repeats the same header, GST summary and totals, and nothing says which sheet it is or that others follow. If the sheets get separated or one is missing, the customer cannot tell, and a first page with the grand total on it looks complete.

Multi-page A5 estimates should show "Page 1 of 2" style numbering under the time, and every page except the last should say "Continued on page 2", with the right number. Estimates that fit on one page must print exactly as they do now.

The A5 printout is drawn one page at a time. The item loop resumes from the class field m, and when the vertical position passes 510 it sets HasMorePages and returns, so the next call carries on with row m. That paging works, but the paper says nothing about it. The block beside the party details stops at the time line, and the full-page branch draws nothing before it returns. The comment there confirms that the bank details and the "For" line are simply skipped on such a page.

So a reader holding one sheet of a longer estimate has only indirect clues: a serial number that does not start at 1, or a missing bank block. Since the header and summary blocks are drawn again on every page, the first sheet looks finished. I want each sheet to state its own number and the total, and each sheet with a successor to say so.

The current page number is easy to get by counting calls. The total is harder, because it has to be known while the first page is being drawn, before the loop has placed later rows. Row count alone does not give it. A row takes 25 units normally, 45 when its description is longer than 50 characters and 55 when it is longer than 70, so the number of rows per page depends on the text.

The total therefore has to come from walking the rows with the same rules the drawing loop uses: start at 230, open a new page when the position is above 510, then add the row's height. If I copied those numbers into a second loop, the two could drift apart, and a later tweak to the spacing would print a wrong total. I prefer to put the start position, the limit, the description text and the height rule in one place each and let both the drawing and the counting use them.

For the current page I considered a counter field next to m and serialno. It would need a reset wherever those two are reset, and it could disagree with m if a job were abandoned between pages. The same walk that finds the total also answers which page a given row lands on, so I ask it for row m. The number then follows from where the drawing resumes, and there is no further state to carry between pages or to clear afterwards.

That makes one helper enough for both figures: the page of row m is the current page, and the page of the last row is the total. The comparison must be the same strict one the drawing loop has, made before the row's height is added. With that order, a list whose last row leaves the position above 510 does not count an extra page, just as the drawing loop ends there without asking for one.

Take thirteen items with descriptions of 50 characters or fewer. The rows on the first page sit at 230, 255 and so on up to 505, which is twelve rows, and the position is then 530. Today the thirteenth row triggers the return and the first sheet ends silently. With the change the first sheet reads "Page 1 of 2" and "Continued on page 2", and the second reads "Page 2 of 2" with no continuation line, because the loop runs out of rows there.

Twelve items with 60-character descriptions show why the height rule matters. Each takes 45, so rows start at 230, 275, 320, 365, 410, 455 and 500, and the eighth would begin at 545. Seven rows go on the first page and five on the second. A count based on twelve rows per page would say one page, while the walk says two, which is what is drawn. Twelve short descriptions do fit on one page, and then neither new text is drawn.

Empty and odd row positions need a little care. With no rows the last index is -1, the walk does nothing and the answer is page 1, so no numbering appears. If m were ever past the end of the grid, the drawing loop would simply not run, and I do not want the page lookup to throw where printing went through before. The walk therefore also stops at the grid's row count.

For placement, the estimate block on the right uses x 390, with the time at y 150. Putting the page number at 390, 166 in the same Calibri 9 bold continues that block at about the same spacing. The continuation text goes at 340, 700, in the place the "For" line takes on the last page, so the two never meet on one sheet. The background image is probably printed form artwork, so both spots should be checked once on a real print.

I draw the continuation text before HasMorePages is set. If that drawing threw, the flag would still be false, and the failure would not leave a request for another page behind. In the same branch, ypos is set to 250 just before the return. It is a local that nothing reads afterwards, so that assignment has no effect and only suggests a different starting position for later pages. It can go, since the start position now has a name.

Moving the description text into a helper means the loop no longer needs its own category and subcategory strings. They fed only the description, so they move along with it. The joined text is the same: the first cell, then category, then subcategory, separated by " - ". The length that decides the height is still taken from that text, so rows keep the positions and wrapping room they have now.

The extra cost is two passes over the grid for each page, reading three formatted cells per row. For the size of an estimate that is small next to the drawing itself, and storing the total between calls would bring back the kind of state I am avoiding. The comment at the top of the file describes what appears on which page, so it should mention the numbering too. Nothing public changes, and code that constructs the form with its login, role and username arguments is unaffected.

A test should pin the page boundaries more than the pixels. Twelve short rows give one page and thirteen give two; seven rows of 60 characters give one and eight give two; an empty grid gives one. For descriptions over 70 characters, six rows fit and a seventh opens the next page. It is also worth running the document through a preview print controller and checking that the pages it produces match the stated total. The existing tests already build the form with named items and quantities, so longer lists can probably be set up the same way.

@@ -5,8 +5,10 @@
  * stored logo with left-aligned text beside it, or text centred across the page. Everything above
  * the item list is redrawn on each page. The item rows continue from the class field m across
  * PrintPage calls, and the bank details and "For" line appear only on the page that prints the
- * last row. The fields m and serialno go back to 0 and 1 when the rows run out or an exception
- * occurs, so the next print job starts from the first row.
+ * last row. When the rows need more than one page, every page shows its number and the page count,
+ * and every page but the last names the page the list continues on. The fields m and serialno go
+ * back to 0 and 1 when the rows run out or an exception occurs, so the next print job starts from
+ * the first row.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,61 @@
 {
     public partial class EstimateEntryNew : Form
     {
+        // The first item row of every A5 page is drawn at A5FirstRowY, and no row is started below
+        // A5LastRowY. The drawing loop and the page count both use these two values.
+        private const int A5FirstRowY = 230;
+        private const int A5LastRowY = 510;
+
+        /// <summary>
+        /// Returns the description printed for a grid row: the first cell, category and
+        /// subcategory joined with " - ".
+        /// </summary>
+        private string A5Description(int row)
+        {
+            string category = dataGridView1.Rows[row].Cells["category"].FormattedValue.ToString();
+            string subcategory = dataGridView1.Rows[row].Cells["subcategory"].FormattedValue.ToString();
+            return dataGridView1.Rows[row].Cells[0].FormattedValue.ToString() + " - " + category + " - " + subcategory;
+        }
+
+        /// <summary>
+        /// Returns the height of an item row. It follows the description length to leave room for
+        /// wrapped lines: 55 over 70 characters, 45 from 51 to 70, and otherwise 25.
+        /// </summary>
+        private int A5RowHeight(int desccount)
+        {
+            if (desccount > 70)
+            {
+                return 55;
+            }
+            else if (desccount > 50)
+            {
+                return 45;
+            }
+
+            return 25;
+        }
+
+        /// <summary>
+        /// Returns the number of the A5 page, counted from 1, on which a grid row is printed. It
+        /// places the rows by the same rules as the drawing loop. For the last row the result is
+        /// the page count, and an empty grid gives 1.
+        /// </summary>
+        private int A5PageOfRow(int row)
+        {
+            int page = 1;
+            int rowY = A5FirstRowY;
+            for (int i = 0; i <= row && i < dataGridView1.Rows.Count; i++)
+            {
+                if (rowY > A5LastRowY)
+                {
+                    page++;
+                    rowY = A5FirstRowY;
+                }
+                rowY += A5RowHeight(A5Description(i).Length);
+            }
+            return page;
+        }
+
         /// <summary>
         /// Called once per page by the print document. A call that leaves e.HasMorePages false ends
         /// the job. The row loop below sets it true and returns early when the page is full, and
@@ -333,6 +390,16 @@
                 // The time is read from the clock at print time, so each reprint shows a different
                 // time.
                 e.Graphics.DrawString("Time : " + DateTime.Now.ToString("hh:mm:ss tt"), new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(390, 150));
+
+                // This page starts with row m, so the page of row m is the current page. An
+                // estimate that fits on one page prints no page number.
+                int pageno = A5PageOfRow(m);
+                int pagecount = A5PageOfRow(dataGridView1.Rows.Count - 1);
+                if (pagecount > 1)
+                {
+                    e.Graphics.DrawString("Page " + pageno + " of " + pagecount, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(390, 166));
+                }
+
                 e.Graphics.DrawString("No.Of.Items : " + Count_txt.Text, new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(20, 570));
                 e.Graphics.DrawString("Total Qty : " + FinalQty_txt.Text, new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(200, 570));
                 e.Graphics.DrawString("Grand Total ", new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(360, 570));
@@ -541,26 +608,25 @@
                 // Item rows start at y 230 on every page, and a row is started only while ypos is
                 // at most 510. When every description is 50 characters or fewer, each row adds 25,
                 // so rows sit at 230, 255, ..., 505 and twelve rows fit on a page.
-                int ypos = 230;
+                int ypos = A5FirstRowY;
                 while (m < dataGridView1.Rows.Count)
                 {
                    
 
                     // When the page is full, HasMorePages is set and the method returns before m
                     // advances. The next call redraws the page and resumes with row m. The bank
-                    // details and "For" line after the loop are skipped on this page.
-                    if (ypos > 510)
-                    {
+                    // details and "For" line after the loop are skipped on this page, and the
+                    // number of the next page is printed in the place of the "For" line.
+                    if (ypos > A5LastRowY)
+                    {
+                        e.Graphics.DrawString("Continued on page " + (pageno + 1), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(340, 700));
                         e.HasMorePages = true;
-                        ypos = 250;
                         return;
 
                     }
                     // Cells are read through FormattedValue, so the printed text matches what the
                     // grid displays.
                     string itemno = dataGridView1.Rows[m].Cells["itemval"].FormattedValue.ToString();
-                    string category = dataGridView1.Rows[m].Cells["category"].FormattedValue.ToString();
-                    string subcategory = dataGridView1.Rows[m].Cells["subcategory"].FormattedValue.ToString();
                     string hsn = dataGridView1.Rows[m].Cells["hsn"].FormattedValue.ToString();
                     string remarks = dataGridView1.Rows[m].Cells["remarks"].FormattedValue.ToString();
                     string rate = dataGridView1.Rows[m].Cells["rate"].FormattedValue.ToString();
@@ -586,7 +652,7 @@
                         // The description joins the first cell with category and subcategory. It
                         // is wrapped at width 130 from x 50, and the hsn text is wrapped at width
                         // 30 from x 195.
-                        string description = dataGridView1.Rows[m].Cells[0].FormattedValue.ToString() + " - " + category + " - " + subcategory;
+                        string description = A5Description(m);
 
                         
                         int desccount = description.Length;
@@ -609,21 +675,9 @@
                         e.Graphics.DrawString(cst, new Font("Cambria", 7, FontStyle.Regular), Brushes.Black, 469, ypos, format);
                         e.Graphics.DrawString(its, new Font("Cambria", 7, FontStyle.Regular), Brushes.Black, 510, ypos, format);
                         e.Graphics.DrawString(tt, new Font("Cambria", 7, FontStyle.Regular), Brushes.Black, 570, ypos, format);
-                        // Row height follows description length to leave room for wrapped lines.
-                        // Over 70 characters the row takes 30 + 25 = 55, from 51 to 70 it takes 20
-                        // + 25 = 45, and otherwise 25. A 60-character description at y 230 puts
-                        // the next row at 275.
-                        if (desccount > 70)
-                        {
-                            ypos += 30;
-                        }
-                        else if (desccount > 50)
-                        {
-
-                            ypos += 20;
-                        }
-
-                        ypos += 25;
+                        // Row height follows description length. A 60-character description at y
+                        // 230 puts the next row at 275.
+                        ypos += A5RowHeight(desccount);
 
                     // m advances only after a row is fully drawn, so a page break never skips a
                     // row.
